When a self-test run ends, the report holds only the last probe and a sticky flag saying a challenge was seen at some point. It cannot say when the loading screen went away, when a challenge appeared or cleared, how long the page sat behind it, or whether the address changed along the way. When a run times out, the report gives no reason beyond the timeout itself. The report should carry the sequence of state changes the probes observed, the total time spent behind a challenge, and probe counts. A timed-out run should also say what it was still waiting for.

Today every 100 ms tick runs the probe script, decodes its result and stores the whole dictionary under report["lastProbe"]. Each probe overwrites the previous one, so the written report reflects only the final probe. Three page-side times are copied into marks (domContentLoaded, loginPanel and gameReady), and challengeSeen becomes true if any single probe saw a challenge. Everything else the probe returns is thrown away between ticks, including loadingVisible, the challenge flag over time and url. The header comment calls this a startup timeline, but the timeline has no entry for the moments users actually notice, such as the loading screen disappearing or a challenge page coming and going.

The weakness shows most clearly in two cases. When a challenge appears and later clears, the report says challengeSeen true and nothing else. It cannot show whether the challenge cost half a second or most of the run. When the timeout fires, ProbeAsync sets report["timedOut"] = true and calls Finish(true). The only clue to the cause is whatever lastProbe happened to hold, and a reader must interpret its raw fields by hand. If no probe ever returned a result, because ExecuteScriptAsync kept throwing and the catch simply returns, the report has no lastProbe at all and no sign that probes were failing.

I want the probes to feed a timeline of changes. I will keep the last value of each watched flag, and whenever a probe disagrees with it I will append an entry holding the time since process start, the flag name and the new value. The watched flags are loadingVisible, challenge and authVisible, named exactly as the probe script returns them, and they live in one static array. The address gets the same treatment with the flag name "url". Times use the same unit as marks, so I will pull the rounding expression out of Mark into a small Now() helper. Mark's behaviour stays the same: it still stores Math.Round(Epoch(DateTime.UtcNow) - processStart), only now through that helper.

An alternative suggested by the existing code is to push more work into the page: extend MarkScript with observers for the loading element and the challenge, and let the probe return timestamps. I prefer the host side for two reasons. The challenge page is a separate document, and MarkScript's window.__vmk starts empty again in each new document, so page-side history would reset exactly when it matters. The probe script's output is also what lastProbe already records. Keeping its shape unchanged means nothing that reads lastProbe today sees a difference. The cost is resolution: transitions are timed to the probe that noticed them, so they are late by up to a tick plus the script round trip. I accept that for this report.

The first probe needs care. If I recorded every flag on it, the timeline would open with rows like "challenge false" and "authVisible false" that describe nothing. So on the first sighting of a flag I remember its value but add an entry only when it is already set. The address is always recorded on first sight, because knowing where the run started is useful in itself.

Challenge duration comes from the same transitions. When challenge turns on, I note the start time. When it turns off, I add the stretch to challengeMs and clear the start, using -1 to mean none open. The off branch runs only after a known true value, because a first probe that reports false is skipped, so the start time is always valid there. A run can also end while a challenge is still showing, either through the timeout or through Fail. Finish therefore closes any open stretch right after it stops the poll, before the 2500 ms service worker wait, so that wait is not counted as challenge time. challengeSeen keeps its sticky meaning and its key. The comment above it will point to the timeline and challengeMs for the when and how long.

A loadingHidden mark goes into marks, set the first time loadingVisible turns false after a probe saw it true. Because Mark keeps the first value for a name, a loading screen that reappears does not move that mark, while the timeline still records every flip.

For the timeout, I will record report["waitingFor"] as a list of names built from what the probes last saw. If no probe ever produced a result, the list is just "probe". Otherwise it includes "challenge" and "loading" if those were last seen showing. Next comes "loginPanelHidden" when the observer recorded an auth time but the panel is not shown, or "loginPanel" when it never appeared. It always ends with "readyEvent", because a fired ready event would have ended the run before the timeout. The timeout branch is the only caller. Fail keeps its current report, with an error and no waitingFor.

Probe counts fill the remaining gap. probes is incremented once the timeout check passes and the script is about to run, probeErrors in the catch that currently returns silently, and emptyProbes when the decoded value is null. Finish writes all three under report["probes"], beside report["timeline"] and report["challengeMs"]. All of these are new keys added alongside the existing ones. The existing keys keep their meaning, so a reader of earlier reports, and the tests that read report["stats"], are unaffected.

Overlapping ticks create one ordering issue. The timer keeps firing while an earlier probe is awaiting ExecuteScriptAsync, and the finishing check at the top of ProbeAsync runs before that await. A probe already in flight when Finish starts would therefore resume and write lastProbe, and with this change it would also append to the timeline or reopen a challenge stretch that Finish just closed. I will check finishing again right after the await and drop such a late result. The report then describes the run up to the moment it ended. The only side effect is that lastProbe, challengeSeen and the marks are no longer changed during Finish's wait, which is the intended snapshot.

As an example, take a process start of 1000 ms after the epoch. Suppose probes at marks 400, 900, 3900 and 4300 see, in turn: loading shown; loading plus challenge; the challenge gone with loading still shown; and finally loading gone with the login panel visible. Today the report holds challengeSeen true, the final lastProbe and the page marks. With the change, the timeline reads: loadingVisible true at 400, url at 400, challenge true at 900, challenge false at 3900, then loadingVisible false and authVisible true at 4300. Within one probe, entries follow the order of the flag array, with the url entry last. challengeMs is 3000 and marks gains loadingHidden 4300. The probe at 4300 ends the run exactly as before.

In a second example, a run times out while the last probe shows the challenge and loading with auth 0. Today the report says only timedOut true. With the change, it also says waitingFor challenge, loading, loginPanel, readyEvent, and the timeline shows when the challenge started.

Tests should pin down several things. A run that reaches the login panel with no challenge has challengeMs 0, no challenge entries, and a probes count of at least one. The first timeline entries list only flags that were already set, plus the url. A timed-out run carries a waitingFor list that ends with readyEvent. The comments at the top of the file and above the class will be updated to mention the timeline, and the timeout comment in ProbeAsync will mention the waiting list, so the documentation stays true.

@@ -1,11 +1,13 @@
 /*
  * Collects a startup timeline and a page check for the launcher's browser view, then saves them as
  * a report. AttachAsync injects a marking script and starts a 100 ms poll. On each tick a probe
- * script runs, its timings are copied into the marks relative to process start, and the run ends
- * once the login panel is visible or the ready event has fired. Finish runs once: it tries a
- * service worker registration, waits for it to settle, adds host cache statistics, writes a
- * screenshot and a JSON report, then closes the form. Fail and the timeout both lead into the same
- * Finish path.
+ * script runs, its timings are copied into the marks relative to process start, every change in
+ * what the probe sees (loading screen, challenge, login panel, address) is appended to a timeline,
+ * and the run ends once the login panel is visible or the ready event has fired. A timeout also
+ * records what the run was still waiting for. Finish runs once: it tries a service worker
+ * registration, waits for it to settle, adds host cache statistics, the timeline and probe counts,
+ * writes a screenshot and a JSON report, then closes the form. Fail and the timeout both lead into
+ * the same Finish path.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 
 namespace TorriFen
 {
-    // Measures the page instead of trusting it: load marks, a challenge check and the
-    // service worker outcome are written to a report with a screenshot, then the form closes.
+    // Measures the page instead of trusting it: load marks, a timeline of what the page showed,
+    // a challenge check and the service worker outcome are written to a report with a screenshot,
+    // then the form closes.
     sealed class SelfTest
     {
         /// <summary>
@@ -44,6 +47,12 @@
         /// </summary>
         const string ServiceWorkerCheckScript = @"(function(){var c=navigator.serviceWorker,out=window.__vmkSw={};if(!c){out.none=true;return}var name=function(e){return e&&e.name||String(e)};c.register('/sw.js').then(function(){out.page='registered'},function(e){out.page='rejected:'+name(e)});ServiceWorkerContainer.prototype.register.call(c,'/sw.js').then(function(){out.original='registered'},function(e){out.original='rejected:'+name(e)}).then(function(){return c.getRegistrations()}).then(function(r){out.registrations=r.length})})();";
 
+        /// <summary>
+        /// Probe flags whose changes go into the timeline, in the order they are checked on each
+        /// probe. The names match the keys the probe script returns.
+        /// </summary>
+        static readonly string[] WatchedFlags = { "loadingVisible", "challenge", "authVisible" };
+
         readonly Form form;
         readonly Options options;
         /// <summary>
@@ -64,6 +73,31 @@
         /// </summary>
         readonly Timer poll = new Timer { Interval = 100 };
         readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
+        /// The value each watched flag had at the last probe; a flag missing here has not been
+        /// seen yet.
+        /// </summary>
+        readonly Dictionary<string, bool> lastState = new Dictionary<string, bool>();
+        /// <summary>
+        /// The address at the last probe, or null before the first one.
+        /// </summary>
+        string lastUrl;
+        /// <summary>
+        /// State changes in the order probes saw them. Each entry holds the time since process
+        /// start, the flag or "url", and the new value.
+        /// </summary>
+        readonly List<Dictionary<string, object>> timeline = new List<Dictionary<string, object>>();
+        /// <summary>
+        /// Milliseconds spent behind a challenge in closed stretches; challengeSince is the start
+        /// of the open stretch, or -1 when none is open.
+        /// </summary>
+        double challengeMs;
+        double challengeSince = -1;
+        /// <summary>
+        /// Probes that ran the script, probes whose script call threw, and probes that returned
+        /// no usable result.
+        /// </summary>
+        int probes, probeErrors, emptyProbes;
 
         public SelfTest(Form form, Options options)
         {
@@ -79,7 +113,12 @@
         /// <summary>
         /// The first call for a name wins; later calls with the same name are ignored.
         /// </summary>
-        public void Mark(string name) { if (!marks.ContainsKey(name)) marks[name] = Math.Round(Epoch(DateTime.UtcNow) - processStart); }
+        public void Mark(string name) { if (!marks.ContainsKey(name)) marks[name] = Now(); }
+
+        /// <summary>
+        /// The current time in whole milliseconds since process start, the unit of every mark.
+        /// </summary>
+        double Now() { return Math.Round(Epoch(DateTime.UtcNow) - processStart); }
 
         /// <summary>
         /// Must be called before the first navigation so the marking script is in place for the
@@ -110,24 +149,36 @@
         async Task ProbeAsync()
         {
             if (finishing || core == null) return;
-            // A timeout still finishes normally, with a screenshot, and is flagged as timedOut.
-            if (clock.Elapsed.TotalSeconds > options.TimeoutSeconds) { report["timedOut"] = true; Finish(true); return; }
+            // A timeout still finishes normally, with a screenshot, and is flagged as timedOut
+            // together with what the last probes had not yet seen.
+            if (clock.Elapsed.TotalSeconds > options.TimeoutSeconds)
+            {
+                report["timedOut"] = true;
+                report["waitingFor"] = Pending();
+                Finish(true);
+                return;
+            }
+            probes++;
             string json;
             try
             {
                 json = await core.ExecuteScriptAsync(ProbeScript);
             }
-            catch (Exception) { return; /* page not ready for script yet */ }
+            catch (Exception) { probeErrors++; return; /* page not ready for script yet */ }
+            // A probe that was already running when the run ended must not change the report
+            // Finish is about to write.
+            if (finishing) return;
             var serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
             // ExecuteScriptAsync returns the script result as JSON, so the probe's string arrives
             // quoted and is decoded twice: first to the inner string, then to a dictionary.
             string inner = json == null ? null : serializer.Deserialize<string>(json);
             var value = inner == null ? null : serializer.DeserializeObject(inner) as Dictionary<string, object>;
-            if (value == null) return;
+            if (value == null) { emptyProbes++; return; }
             // Sticky: once any probe sees a challenge, the report records it even if the challenge
-            // later clears.
+            // later clears; the timeline and challengeMs show when and for how long.
             if (true.Equals(value["challenge"])) challengeSeen = true;
             report["lastProbe"] = value;
+            Observe(value);
             double auth = Convert.ToDouble(value["auth"]);
             double ready = Convert.ToDouble(value["ready"]);
             double dcl = Convert.ToDouble(value["dcl"]);
@@ -146,6 +197,61 @@
         }
 
         /// <summary>
+        /// Compares one probe result with the previous one and appends every change to the
+        /// timeline. On the first probe only flags that are already set are listed, so the
+        /// timeline starts with what was showing instead of a row for every absent element.
+        /// </summary>
+        void Observe(Dictionary<string, object> value)
+        {
+            double now = Now();
+            foreach (string flag in WatchedFlags)
+            {
+                object raw;
+                bool on = value.TryGetValue(flag, out raw) && true.Equals(raw);
+                bool before;
+                bool known = lastState.TryGetValue(flag, out before);
+                if (known && before == on) continue;
+                lastState[flag] = on;
+                if (!known && !on) continue;
+                timeline.Add(new Dictionary<string, object> { { "at", now }, { "flag", flag }, { "value", on } });
+                // The first time the loading screen goes away after being seen.
+                if (flag == "loadingVisible" && !on) Mark("loadingHidden");
+                if (flag == "challenge")
+                {
+                    if (on) challengeSince = now;
+                    else { challengeMs += now - challengeSince; challengeSince = -1; }
+                }
+            }
+            object url;
+            string address = value.TryGetValue("url", out url) ? url as string : null;
+            if (address != null && address != lastUrl)
+            {
+                timeline.Add(new Dictionary<string, object> { { "at", now }, { "flag", "url" }, { "value", address } });
+                lastUrl = address;
+            }
+        }
+
+        /// <summary>
+        /// Names what the run was still waiting for according to the last probe: "probe" when no
+        /// probe ever returned a result, "challenge" and "loading" while those are showing,
+        /// "loginPanelHidden" when the panel appeared but is not shown, otherwise "loginPanel", and
+        /// always "readyEvent", since a fired event would have ended the run.
+        /// </summary>
+        List<string> Pending()
+        {
+            var pending = new List<string>();
+            object last;
+            var probe = report.TryGetValue("lastProbe", out last) ? last as Dictionary<string, object> : null;
+            if (probe == null) { pending.Add("probe"); return pending; }
+            bool state;
+            if (lastState.TryGetValue("challenge", out state) && state) pending.Add("challenge");
+            if (lastState.TryGetValue("loadingVisible", out state) && state) pending.Add("loading");
+            pending.Add(Convert.ToDouble(probe["auth"]) > 0 ? "loginPanelHidden" : "loginPanel");
+            pending.Add("readyEvent");
+            return pending;
+        }
+
+        /// <summary>
         /// Declared async void, so callers do not wait for it; the form closes at the end whatever
         /// happens inside.
         /// </summary>
@@ -154,6 +260,9 @@
             if (finishing) return;
             finishing = true;
             poll.Stop();
+            // An open challenge stretch ends with the run, before the service worker wait, so that
+            // wait is not counted as time behind the challenge.
+            if (challengeSince >= 0) { challengeMs += Now() - challengeSince; challengeSince = -1; }
             try
             {
                 if (core != null)
@@ -180,6 +289,12 @@
                 }
                 report["marks"] = marks;
                 report["challengeSeen"] = challengeSeen;
+                report["timeline"] = timeline;
+                report["challengeMs"] = challengeMs;
+                report["probes"] = new Dictionary<string, object>
+                {
+                    { "count", probes }, { "errors", probeErrors }, { "empty", emptyProbes }
+                };
 
                 if (host != null)
                 {
